When the alert editor closes, its view models are meant to let go of the window, but each one still refers to it through AlertWnd. Hooking up a tab and releasing it are also written far apart, and the release is spelled out separately for the local and the server tab, so an omission like this is easy to make and hard to spot. Each tab should be connected and released in one place, shared by both kinds, and after closing AlertWnd should be empty on every view model the editor built. Everything else callers get, including Model after closing, must stay as it is.

The window serves two kinds of alert, and each kind has a tab item, an editor control and a view model. Today these three are tied together only by naming: InitViewModel receives the control, a ref to the right backing field and a local flag, while the constructor handles the tab items itself. Nothing in the code says that localAlertTabItem, localAlertEditor and _localViewModel belong together.

InitViewModel gives the view model five links outward. It sets AlertWnd to the window, attaches handlers to CloseAction, TestAlertEvent and ChartChangedInIndicatorAlertEvent, and sets GetPriceChangeDisplayTextCallBack to a method of the control. Its own comment states the rule: whatever is attached there must be detached in Reset, or the view model would keep referencing the window after it closes.

Reset follows that rule for four of the five. It removes the three handlers, clears the callback and calls the view model's own Reset, once for _localViewModel and once for _serverViewModel. AlertWnd is missing from both blocks. So the one direct reference to the window survives, and the stated purpose of the detaching is defeated: anything that keeps a view model alive after closing also keeps the window, its controls and their visual tree. Whether something does hold a view model that long depends on the view model itself and still has to be checked, but the window should not rely on the answer.

The cheapest fix is one more assignment in each block of Reset. That cures the symptom and leaves the cause: the list of links lives in one method, its mirror image lives in another with other methods in between, and the mirror is written out twice. A sixth link would need three coordinated changes again. I prefer to give each tab one object that owns both halves.

I also consider having InitViewModel record a cleanup delegate for Reset to run later. It is shorter, but the view model would still sit in a loose field beside its tab and control, and the modify branch would still be written out twice. A small private nested class, AlertPane, covers both. It holds the window, the tab item, the control and the local flag, and has a Connect and a Release that sit next to each other. Being nested, it can reach the window's private handlers and _controller, so nothing has to become more visible.

Connect keeps the order InitViewModel has. The ViewModel property is assigned first, then AlertWnd, the three handlers and the callback, and the control's DataContext comes last. That order matters because bindings start to run when DataContext is set, and by then the view model should already be able to ask the control for its price-change text.

Release does what each block of Reset does now, in the same sequence, and then sets AlertWnd to null. I clear it after the view model's Reset rather than before, because that method is outside this class and may still want the window as it shuts down. One point needs checking in the view model: if a command raises CloseAction and then goes on to use AlertWnd, it would find null. The price-text callback is already null by the time Reset has run, so such a command probably has to tolerate a released state as it is.

Release must not clear ViewModel. The window's Model property reads through the selected tab's view model, and the calling code passes alertEditor.Model to AddAlert, ModifyAlert and RemoveAlert, most likely once the dialog has returned. If the pane dropped its view model on release, those reads would fail with a null reference. I put a comment on the property so that nobody tidies it away later.

In the constructor both panes are created right after _controller is set, before either branch runs. The modify branch then picks the edited pane and the other pane from model.IsLocalAlert, connects the first, collapses the other one's tab and selects the edited one's. The sequence is the same as in the two mirrored halves it replaces: view model first, then visibility, then selection. The create branch still connects the local tab with the model it was given and the server tab with serverModel.

LocalViewModel and ServerViewModel stay public with the same types, but now read through the pane fields. They use a null-conditional there for a reason. The tab control probably raises a selection change while InitializeComponent is still running, at which point the panes do not exist yet. The present getters simply return a null field at that moment, and `_localPane?.ViewModel` gives the same null instead of throwing.

Take a local alert opened with isModifyAlert true. At present _localViewModel is built, _serverViewModel stays null, and the server tab is collapsed. On closing, the first block of Reset runs and the second is skipped, leaving _localViewModel.AlertWnd equal to the closed window. With the panes, LocalViewModel is again built, ServerViewModel is again null and the same tab is collapsed. On closing, the server pane returns early because it has no view model, and LocalViewModel.AlertWnd ends up null.

Now take a new alert with a null model. Both tabs get a view model built from null under either form, and closing today leaves two view models pointing at the window. Afterwards neither does, while both remain readable through the public properties. A server alert in modify mode is the mirror of the first example: LocalViewModel is null, the local tab is collapsed, and Model comes from ServerViewModel because the local tab is not selected.

The comments that describe the old arrangement have to move with the code. The header names InitViewModel as the place of the wiring, the field summary speaks of view models that may stay null, and the summary on Reset explains null checks that now live in Release. Each of them would be false if left alone, so I reword them to describe the panes. The comment inside Model still holds, since the constructor goes on selecting the only visible tab.

A test, which needs an STA thread because it creates a window, should open the editor in three ways: modify with a local alert, modify with a server alert, and create. For each it should check which of the two view models exist, close the window, and assert that AlertWnd and GetPriceChangeDisplayTextCallBack are null on each one that does. It should also hold the Model reference from before closing and assert that Model returns the same object afterwards, since that is what the callers depend on.

@@ -2,9 +2,10 @@
  * Hosts an alert editor window with two tabs, one for a local alert and one for a server alert,
  * each backed by its own AlertEditorViewModel. When an existing alert is modified, only the tab
  * matching the alert's kind gets a view model and the other tab is hidden; otherwise both tabs are
- * built. InitViewModel wires each view model's close, test and chart-changed events back to the
- * window, which re-raises the latter two to its own subscribers. Closing the window runs Reset,
- * which unhooks those handlers and resets each view model.
+ * built. Each tab is an AlertPane, whose Connect wires the view model's close, test and
+ * chart-changed events back to the window, which re-raises the latter two to its own subscribers.
+ * Closing the window runs Reset, which has each pane unhook those handlers, reset its view model
+ * and drop the view model's reference to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     public partial class AlertEditor : Window
     {
         /// <summary>
-        /// Either view model may stay null: in modify mode only the one for the alert's own kind is
-        /// created.
+        /// Both panes are created by the constructor, but in modify mode only the one for the
+        /// alert's own kind gets a view model.
         /// </summary>
-        private AlertEditorViewModel _localViewModel;
-        private AlertEditorViewModel _serverViewModel;
+        private AlertPane _localPane;
+        private AlertPane _serverPane;
         private IController _controller;
 
         public event AlertSettingsEventHandler AlertSettingsEvent;
@@ -34,9 +35,11 @@
 
         public event Action<string> ChartChangedInIndicatorAlertEvent;
 
-        public AlertEditorViewModel LocalViewModel { get { return _localViewModel; } }
+        // The tab control can report a selection while InitializeComponent is still running, before
+        // the panes exist, hence the null-conditional.
+        public AlertEditorViewModel LocalViewModel { get { return _localPane?.ViewModel; } }
 
-        public AlertEditorViewModel ServerViewModel { get { return _serverViewModel; } }
+        public AlertEditorViewModel ServerViewModel { get { return _serverPane?.ViewModel; } }
 
         public Alert Model
         {
@@ -45,7 +48,7 @@
                 // The selected tab decides which model is returned; in modify mode the constructor
                 // selects the only visible tab, so the view model read here is the one that was
                 // created.
-                return localAlertTabItem.IsSelected ? _localViewModel.Model : _serverViewModel.Model;
+                return localAlertTabItem.IsSelected ? LocalViewModel.Model : ServerViewModel.Model;
             }
         }
 
@@ -53,29 +56,24 @@
         {
             InitializeComponent();
             _controller = controller;
+            _localPane = new AlertPane(this, localAlertTabItem, localAlertEditor, true);
+            _serverPane = new AlertPane(this, serverAlertTabItem, serverAlertEditor, false);
 
             // Modify mode needs a model; isModifyAlert true with a null model falls into the
             // create branch and gets both tabs.
             if (isModifyAlert && model != null)
             {
-                if (model.IsLocalAlert)
-                {
-                    InitViewModel(localAlertEditor, _controller, currentProfileName, stockCharts, ref _localViewModel, model, true);
+                AlertPane editedPane = model.IsLocalAlert ? _localPane : _serverPane;
+                AlertPane otherPane = model.IsLocalAlert ? _serverPane : _localPane;
 
-                    serverAlertTabItem.Visibility = Visibility.Collapsed;
-                    localAlertTabItem.IsSelected = true;
-                }
-                else
-                {
-                    InitViewModel(serverAlertEditor, _controller, currentProfileName, stockCharts, ref _serverViewModel, model, false);
+                editedPane.Connect(currentProfileName, stockCharts, model);
 
-                    localAlertTabItem.Visibility = Visibility.Collapsed;
-                    serverAlertTabItem.IsSelected = true;
-                }
+                otherPane.TabItem.Visibility = Visibility.Collapsed;
+                editedPane.TabItem.IsSelected = true;
             }
             else
             {
-                InitViewModel(localAlertEditor, _controller, currentProfileName, stockCharts, ref _localViewModel, model, true);
+                _localPane.Connect(currentProfileName, stockCharts, model);
 
                 Alert serverModel = null;
                 // The server tab is built from CloneToServiceAlert's result rather than the local
@@ -83,29 +81,64 @@
                 if (model != null)
                     serverModel = model.CloneToServiceAlert();
 
-                InitViewModel(serverAlertEditor, _controller, currentProfileName, stockCharts, ref _serverViewModel, serverModel, false);
+                _serverPane.Connect(currentProfileName, stockCharts, serverModel);
             }
         }
 
         /// <summary>
-        /// vm is passed by ref so this one helper can assign either backing field; the callback
-        /// into the control is set before the control gets the view model as its DataContext.
+        /// One tab with its control and view model. Whatever Connect attaches to the view model
+        /// Release must let go of, or the view model would keep referencing the closed window.
         /// </summary>
-        private void InitViewModel(AlertEditorControl control, IController controller, string currentProfileName, List<NevronStockPageControl> stockCharts, ref AlertEditorViewModel vm, Alert model, bool isLocalAlert)
+        private sealed class AlertPane
         {
-            vm = new AlertEditorViewModel(controller, currentProfileName, stockCharts, model, isLocalAlert);
-            vm.AlertWnd = this;
-            // Every handler attached here must also be detached in Reset, or the view model would
-            // keep referencing the window after it closes.
-            vm.CloseAction += CloseAction;
-            vm.TestAlertEvent += OnTestAlertEvent;
-            vm.ChartChangedInIndicatorAlertEvent += OnChartIndicator_ChartChanged;
+            private readonly AlertEditor _window;
+            private readonly AlertEditorControl _control;
+            private readonly bool _isLocalAlert;
 
-            // The view model asks the control for price-change text through this callback; Reset
-            // clears it so the view model no longer holds the control.
-            vm.GetPriceChangeDisplayTextCallBack = control.GetPriceChangeDisplayText;
+            public TabItem TabItem { get; }
 
-            control.DataContext = vm;
+            /// <summary>
+            /// Null until Connect runs; kept after Release because callers still read the window's
+            /// Model once it has closed.
+            /// </summary>
+            public AlertEditorViewModel ViewModel { get; private set; }
+
+            public AlertPane(AlertEditor window, TabItem tabItem, AlertEditorControl control, bool isLocalAlert)
+            {
+                _window = window;
+                TabItem = tabItem;
+                _control = control;
+                _isLocalAlert = isLocalAlert;
+            }
+
+            public void Connect(string currentProfileName, List<NevronStockPageControl> stockCharts, Alert model)
+            {
+                ViewModel = new AlertEditorViewModel(_window._controller, currentProfileName, stockCharts, model, _isLocalAlert);
+                ViewModel.AlertWnd = _window;
+                ViewModel.CloseAction += _window.CloseAction;
+                ViewModel.TestAlertEvent += _window.OnTestAlertEvent;
+                ViewModel.ChartChangedInIndicatorAlertEvent += _window.OnChartIndicator_ChartChanged;
+
+                // The view model asks the control for price-change text through this callback, so it
+                // is set before the control gets the view model as its DataContext.
+                ViewModel.GetPriceChangeDisplayTextCallBack = _control.GetPriceChangeDisplayText;
+
+                _control.DataContext = ViewModel;
+            }
+
+            public void Release()
+            {
+                if (ViewModel == null)
+                    return;
+
+                ViewModel.CloseAction -= _window.CloseAction;
+                ViewModel.TestAlertEvent -= _window.OnTestAlertEvent;
+                ViewModel.ChartChangedInIndicatorAlertEvent -= _window.OnChartIndicator_ChartChanged;
+                ViewModel.GetPriceChangeDisplayTextCallBack = null;
+                ViewModel.Reset();
+                // Cleared last, so the view model's own Reset can still reach the window.
+                ViewModel.AlertWnd = null;
+            }
         }
 
         private void OnTestAlertEvent(AlertEventArgs e)
@@ -129,26 +162,12 @@
         }
 
         /// <summary>
-        /// Each view model is null-checked because modify mode leaves one of them unset.
+        /// Releases both panes; the one modify mode leaves without a view model does nothing.
         /// </summary>
         private void Reset()
         {
-            if (_localViewModel != null)
-            {
-                _localViewModel.CloseAction -= CloseAction;
-                _localViewModel.TestAlertEvent -= OnTestAlertEvent;
-                _localViewModel.ChartChangedInIndicatorAlertEvent -= OnChartIndicator_ChartChanged;
-                _localViewModel.GetPriceChangeDisplayTextCallBack = null;
-                _localViewModel.Reset();
-            }
-            if (_serverViewModel != null)
-            {
-                _serverViewModel.CloseAction -= CloseAction;
-                _serverViewModel.TestAlertEvent -= OnTestAlertEvent;
-                _serverViewModel.ChartChangedInIndicatorAlertEvent -= OnChartIndicator_ChartChanged;
-                _serverViewModel.GetPriceChangeDisplayTextCallBack = null;
-                _serverViewModel.Reset();
-            }
+            _localPane.Release();
+            _serverPane.Release();
         }
 
         private void OptionsButton_Click(object sender, RoutedEventArgs e)
